Plain text in a rich-text message is always shown as dead text, even when it contains a web address. A reader who sees one has to retype it, unless the author made it a link node. Addresses beginning with http:// or https:// in plain text should be clickable and open just as links with a URI do. The surrounding text should stay as it is, and sentence punctuation or a closing bracket after an address should not belong to it. A plain node may then give several inlines. Caller-supplied actions must still reach the same links.

Today a node that is not a link node goes to BuildTextInline, which decodes its HTML entities and wraps the whole result in one Run. A Run has no click behaviour, so a web address inside it is only characters on the screen. The same address in a link node becomes a Hyperlink whose command calls OpenLink. Whether a reader can follow an address therefore depends on how the author marked it up, not on whether it is an address.

The limit is built into the shape of the conversion. BuildNode returns a single Inline and BuildInlines yields exactly one per node, so a text node has no way to come out as text, link, text. The first thing to change is that BuildNode returns a sequence, which BuildInlines flattens. A link node still gives one element, and a text node gives as many as its content needs.

I could ask authors to use link nodes everywhere, but that leaves existing messages as they are. I could also put the splitting in the controls that call Build, but both InlineTextBlock and SaamTextBlock go through it, and each would need the same parsing. The builder already knows how to make a hyperlink that opens an address, so the work belongs here. The signature of Build stays the same, and callers need no new argument.

Detection has to run on the decoded text. If an address with two query parameters is stored with &amp; between them, searching the raw content would put the entity into the link target. After decoding, both the visible text and the command parameter hold a plain ampersand. Decoding first also helps an address enclosed in encoded angle brackets: they become real ones, and the pattern stops at them, as it does at white space and double quotes. A non-breaking space entity decodes to a character that counts as white space, so it ends an address too.

The pattern is deliberately narrow: a word boundary, then http:// or https:// in any letter case, then everything up to one of those stops. I leave out bare names starting with www and e-mail addresses, because neither carries a scheme and I would have to guess one. Turning a file name or an abbreviation into a link by mistake is worse than leaving a loose name as text. Authors who want those clickable still have link nodes.

What follows an address in a sentence needs care, since a full stop or comma is also legal within one. I strip sentence punctuation from the end only. A closing bracket goes only when the matched text holds more closing than opening brackets. Suppose an address stands in brackets at the end of a sentence. The match then ends in a bracket and a full stop. The stop goes first, then the bracket, because one closing bracket outnumbers zero opening ones. If the address itself ends in a bracketed word, the counts are equal and its bracket stays. The loop always ends, because the slashes after the scheme are never stripped.

Take a text node made of "See ", an https address of 30 characters and " for details.". Under the present code it gives one Run of 47 characters. With the change it gives a Run with "See ", a Hyperlink showing the 30 characters, and a Run with " for details.". Every character that is not part of the address lands in a run, in its old order, so the text reads the same from start to end.

Now take a node that is a 20-character address followed by a full stop. The present code gives one Run of 21 characters. The new code matches all 21, trims the match to 20, yields the hyperlink and moves the position to 20. The last run then holds just the full stop. If the node ended right at the address, no empty run would follow it. A node with no address, even an empty one, still gives exactly one run, because the position is then still zero.

Some matches are not usable addresses, such as a scheme and slashes followed only by dots. After trimming, only the scheme and slashes remain, and Uri.TryCreate rejects them. Such a match is skipped without moving the position, so its characters fall into the next run as ordinary text. That avoids a link that does nothing when clicked, since OpenLink silently ignores strings it cannot parse.

The caller's actions are handed out by a counter that advances only for link nodes without a URI. A detected address must not consume one, or a later link would run the wrong action. The text path never touches the counter, so that holds by construction. To reuse the hyperlink construction, BuildLinkInline should take the visible content as a string instead of a link node; link nodes then pass their Content, and a detected address passes itself as both content and parameter.

A caller would notice one thing: the array can now hold more inlines than the message has nodes. The controls probably just add them all, but that is worth checking. Tests should pin the two examples above, the bracket cases, an encoded ampersand, the rejected scheme-only text, and a plain node without an address giving one run. One more should place a detected address before a link node without a URI and check that the link still gets the first action.

@@ -1,5 +1,6 @@
 /*
- * Turns a rich-text message's nodes into WPF inlines: plain nodes become HTML-decoded runs, and
+ * Turns a rich-text message's nodes into WPF inlines: plain nodes become HTML-decoded runs, split
+ * around any http or https address in their text, which becomes a hyperlink that opens it, and
  * link nodes become hyperlinks. Links carrying a URI open it through the shell when its scheme is
  * http, https or mailto. Links without one take the caller's actions in order of appearance. Build
  * runs the conversion through the current thread's dispatcher and returns the finished array.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Threading;
 
@@ -16,6 +18,13 @@
 {
     public static class RichTextBuilder
     {
+        private const string SentencePunctuation = ".,;:!?'";
+
+        // An address in plain text runs up to white space, a double quote or an angle bracket.
+        private static readonly Regex AddressPattern = new Regex(
+            @"\bhttps?://[^\s<>""]+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static Inline[] Build(RichTextMessage message, LinkAction[] actions = null)
         {
             if (actions == null)
@@ -41,20 +50,26 @@
             var currentAction = 0;
             foreach (var node in nodes)
             {
-                yield return BuildNode(node, actions, ref currentAction);
+                foreach (var inline in BuildNode(node, actions, ref currentAction))
+                {
+                    yield return inline;
+                }
             }
         }
 
-        private static Inline BuildNode(INode node, IReadOnlyList<LinkAction> actions, ref int currentAction)
+        private static IEnumerable<Inline> BuildNode(INode node, IReadOnlyList<LinkAction> actions, ref int currentAction)
         {
             if (node is ILinkNode linkNode)
             {
-                return string.IsNullOrEmpty(linkNode.URI)
-                    ? BuildLinkInline(linkNode, NextAction(ref currentAction), linkNode.Content)
-                    : BuildLinkInline(linkNode, OpenLink, linkNode.URI);
+                return new[]
+                {
+                    string.IsNullOrEmpty(linkNode.URI)
+                        ? BuildLinkInline(linkNode.Content, NextAction(ref currentAction), linkNode.Content)
+                        : BuildLinkInline(linkNode.Content, OpenLink, linkNode.URI)
+                };
             }
 
-            return BuildTextInline(node);
+            return BuildTextInlines(node);
 
             LinkAction NextAction(ref int current)
             {
@@ -64,11 +79,11 @@
             }
         }
 
-        private static Inline BuildLinkInline(ILinkNode linkNode, LinkAction action, string parameter)
+        private static Inline BuildLinkInline(string content, LinkAction action, string parameter)
         {
             return new Hyperlink
             {
-                Inlines = { linkNode.Content },
+                Inlines = { content },
                 Command = new LinkCommand(action),
                 CommandParameter = parameter
             };
@@ -92,10 +107,50 @@
             Process.Start(new ProcessStartInfo(address.AbsoluteUri));
         }
 
-        private static Inline BuildTextInline(INode node)
+        private static IEnumerable<Inline> BuildTextInlines(INode node)
         {
-            // Content is HTML-decoded, so an entity such as &amp; shows as &.
-            return new Run(WebUtility.HtmlDecode(node.Content));
+            // Content is HTML-decoded before the search, so an entity such as &amp; shows as & and
+            // is opened as & within an address.
+            var text = WebUtility.HtmlDecode(node.Content) ?? string.Empty;
+            var position = 0;
+            foreach (Match match in AddressPattern.Matches(text))
+            {
+                var address = TrimAddress(match.Value);
+                if (!Uri.TryCreate(address, UriKind.Absolute, out _))
+                {
+                    continue;
+                }
+
+                if (match.Index > position)
+                {
+                    yield return new Run(text.Substring(position, match.Index - position));
+                }
+
+                yield return BuildLinkInline(address, OpenLink, address);
+                position = match.Index + address.Length;
+            }
+
+            // Text without an address, even when empty, still gives one run.
+            if (position == 0 || position < text.Length)
+            {
+                yield return new Run(text.Substring(position));
+            }
+        }
+
+        private static string TrimAddress(string address)
+        {
+            // The slashes after the scheme are never trimmed, so the loop always ends.
+            while (true)
+            {
+                var last = address[address.Length - 1];
+                var isUnopened = last == ')' && address.Count(c => c == ')') > address.Count(c => c == '(');
+                if (!isUnopened && SentencePunctuation.IndexOf(last) < 0)
+                {
+                    return address;
+                }
+
+                address = address.Substring(0, address.Length - 1);
+            }
         }
     }
 }
